The test harness can only answer the program's message boxes by position: the first box gets the first answer, the second the second, and OK once the answers run out. A test that wants "Yes" on a delete confirmation has to know exactly how many notices come before it. If the program adds or reorders a box, the answers quietly land on the wrong boxes. Tests should also be able to answer a box by a piece of its text, with OK for everything else. They should be able to check afterwards that each expected box actually appeared.

Today `Answer` starts a 50 ms WinForms timer before running the action. On every tick it walks `Application.OpenForms` and skips forms of other threads, forms that are not modal or visible, and forms already tagged "answered". For a `MessageBoxForm` it reads the private `msgbox_text`, adds it to the returned list, and sets `DialogResult` to `answers[texts.Count - 1]` while `texts.Count <= answers.Length`, otherwise to OK. Other modal forms go to `onDialog`, or are cancelled when there is none. The whole answering policy sits in that one ternary, and it knows nothing but the count.

That is the weakness. The answer a box receives depends only on how many boxes came before it, never on what it says. Take `Answer(action, DialogResult.Yes)` where the action shows "Delete this species?" and then "Deleted.". The first box gets Yes and the second gets OK, which is what the test wants. If the program later shows a warning before the confirmation, the warning takes the Yes and the confirmation gets OK. The delete is then refused, and the test fails somewhere far from the cause, or passes for the wrong reason. A test writer can defend against this only by counting boxes by hand and padding the answer array with OKs to reach the right position.

What I want is a second way to answer. The test names a piece of text and the answer it wants. Any box whose text contains that piece gets that answer, and every other box gets OK, which matches the present default for boxes beyond the given answers. The returned list of texts stays as it is, so tests can still assert on what was shown.

I will pull the timer loop out of `Answer` into a private core, `AnswerEach`. It takes a `Func<string, int, DialogResult>` that receives the box's text and its index, counting from 0. The tick handler now keeps the text in a local, adds it to `texts`, and asks `decide(text, texts.Count - 1)` for the result. The skipping rules, the "answered" tag, the `onDialog` routing, the Cancel fallback and the timer's start, stop and dispose all stay exactly as they are. Only the choice of result is delegated.

The positional `Answer(action, onDialog, params DialogResult[] answers)` keeps its signature and its doc comment. It becomes a call into the core with a delegate returning `index < answers.Length ? answers[index] : DialogResult.OK`. Because the index is `texts.Count - 1` after the add, `index < answers.Length` is the same condition as the old `texts.Count <= answers.Length`, and `answers[index]` is the same element as `answers[texts.Count - 1]`. So every existing caller gets the same answers in the same order. The two-argument `Answer(action, answers)` still forwards with a null `onDialog`. The one-argument call and the call with a lambda for `onDialog` still resolve the way they do now.

I considered adding the text-based version as more `Answer` overloads and decided against it. A second `params` overload, for example one taking rules, would make a bare `Answer(() => ...)` ambiguous, because both `params` forms would match with no arguments, and the study workflow tests call it exactly that way. A non-params overload taking a `Func<string, DialogResult>` would make a literal `Answer(action, null)` ambiguous. So the new entry points get their own name, `AnswerByText`. There is one form with `onDialog` and one without, like the existing pair. The private core needs no distinct name for callers, but I still call it `AnswerEach` so that nothing inside the class can bind to it by accident.

For the rules themselves, a bare `Func<string, DialogResult>` would force every test to write its own `IndexOf` chain. Instead I add a small class, `Replies`. It implements `IEnumerable<KeyValuePair<string, DialogResult>>` and has an `Add(string, DialogResult)` method, so a test can write `new Replies { { "delete", DialogResult.Yes } }` as a collection initializer. The harness is plain C# without tuples or newer syntax, and this keeps to that. The non-generic `GetEnumerator` is written with the `System.Collections` names fully qualified, so no new import is needed.

`Decide` walks the rules in the order they were added and returns the answer of the first rule whose fragment occurs in the text, ignoring case. It returns OK when none matches. First-match order gives a test a way to settle overlaps: it puts the more specific fragment first. Ignoring case matters because the same word often opens one message and sits mid-sentence in another. Being case-sensitive would make such a rule silently miss. A null text matches nothing and gets OK rather than throwing inside the timer tick. An exception there would surface in the message loop instead of in the test.

Answering by text opens a gap that positional answers did not have. With an answer array, a box that never appears shows up in the returned texts as a missing entry. With rules, a confirmation that never comes just leaves its rule unused, and the test might not notice. So `Replies` remembers which fragments have matched and offers `Unused`, the fragments no box has matched yet, in rule order. A test can then assert that `Unused` is empty. I keep the set by fragment, so two rules with the same fragment behave as one. That is harmless, because the second could never win anyway.

Here is a second example. Say `Replies { { "delete", Yes }, { "saved", OK } }` and the action shows "Really delete the species?" and then "Data saved.". The first box gets Yes and the second gets OK. The returned list holds both texts and `Unused` is empty. If the program adds a box "Some animals are still assigned." in front of them, that box gets OK, the deletion still gets Yes, and the list grows to three texts. Under the positional call `Answer(action, DialogResult.Yes)`, the new box would take the Yes and the confirmation would get OK. That is exactly the drift this change is meant to remove.

Threading is no different from today. `Decide` runs on the UI thread inside the timer tick, the same thread that runs the action and owns the rules. `Replies` needs no locking. `Unused` should be read after `AnswerByText` returns, when the timer has already been stopped and disposed in the `finally`.

Accessibility needs a check. `Harness` has no modifier and is internal, as is `StandIn`. So a public `AnswerByText` taking an internal `Replies` is consistent, and `Replies` is declared internal beside `StandIn` in the same namespace. The name probably clashes with nothing in the program's `Action` namespace, but that still has to be checked when it builds.

Two comments need to change. The `Harness` class summary says the harness gives answers to the modal message boxes the forms raise. It should now say that these are given either in the order the boxes come or by what they say. The new core and the new entry points get their own summaries, and the positional `Answer` keeps its comment, which stays true.

A test of the harness itself should pin down three things. Positional answers still go to boxes by order, with OK after they run out. With rules, a matching box gets its rule's answer whatever its position, and an unmatched box gets OK. `Unused` lists a fragment whose box never came and drops it once a box has matched. A natural first use is the species deletion in the account and settings tests, which can answer its confirmation by text instead of by counting.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs the program's own classes as MainForm joins them: a fresh data folder per test, access
-    /// to the forms' private parts, and answers to the modal message boxes they raise.
+    /// to the forms' private parts, and answers to the modal message boxes they raise, given in the
+    /// order the boxes come or by what they say.
     /// </summary>
     static partial class Harness
     {
@@ -78,6 +79,19 @@
         /// </summary>
         public static List<string> Answer(System.Action action, Action<Form> onDialog, params DialogResult[] answers)
         {
+            return AnswerEach(action, onDialog, delegate (string text, int index)
+            {
+                return index < answers.Length ? answers[index] : DialogResult.OK;
+            });
+        }
+
+        /// <summary>
+        /// Runs action while answering each message box it opens with decide(text, n), n counting
+        /// the boxes from 0; returns the texts shown. Other modal forms go to onDialog (Cancel when
+        /// there is none); forms of other threads are left alone.
+        /// </summary>
+        static List<string> AnswerEach(System.Action action, Action<Form> onDialog, Func<string, int, DialogResult> decide)
+        {
             List<string> texts = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -88,8 +102,9 @@
                     f.Tag = "answered";
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        texts.Add(Get<string>(f, "msgbox_text"));
-                        f.DialogResult = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.OK;
+                        string text = Get<string>(f, "msgbox_text");
+                        texts.Add(text);
+                        f.DialogResult = decide(text, texts.Count - 1);
                     }
                     else if (onDialog != null) onDialog(f);
                     else f.DialogResult = DialogResult.Cancel;
@@ -106,6 +121,21 @@
             return Answer(action, null, answers);
         }
 
+        /// <summary>
+        /// Runs action while answering each message box it opens by what it says: the first rule of
+        /// replies whose text occurs in the message gives the answer, OK when none does. Returns the
+        /// texts shown. Other modal forms go to onDialog, as with Answer.
+        /// </summary>
+        public static List<string> AnswerByText(System.Action action, Action<Form> onDialog, Replies replies)
+        {
+            return AnswerEach(action, onDialog, delegate (string text, int index) { return replies.Decide(text); });
+        }
+
+        public static List<string> AnswerByText(System.Action action, Replies replies)
+        {
+            return AnswerByText(action, null, replies);
+        }
+
         static IEnumerable<Form> Cast(this FormCollection forms)
         {
             foreach (Form f in forms) yield return f;
@@ -138,6 +168,52 @@
         }
     }
 
+    /// <summary>
+    /// Answers for message boxes keyed by a piece of their text, written as a collection initializer:
+    /// new Replies { { "delete", DialogResult.Yes }, { "saved", DialogResult.OK } }.
+    /// </summary>
+    internal class Replies : IEnumerable<KeyValuePair<string, DialogResult>>
+    {
+        readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
+        readonly HashSet<string> used = new HashSet<string>();
+
+        /// <summary>Adds a rule; case is ignored when it is matched, and earlier rules win.</summary>
+        public void Add(string fragment, DialogResult answer)
+        {
+            rules.Add(new KeyValuePair<string, DialogResult>(fragment, answer));
+        }
+
+        /// <summary>The answer of the first rule whose text the message holds; OK when none does.</summary>
+        public DialogResult Decide(string text)
+        {
+            foreach (KeyValuePair<string, DialogResult> rule in rules)
+            {
+                if (text != null && text.IndexOf(rule.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    used.Add(rule.Key);
+                    return rule.Value;
+                }
+            }
+            return DialogResult.OK;
+        }
+
+        /// <summary>The texts of the rules no message box has matched, so a test can tell a box that never came.</summary>
+        public List<string> Unused
+        {
+            get { return rules.Select(r => r.Key).Where(k => !used.Contains(k)).ToList(); }
+        }
+
+        public IEnumerator<KeyValuePair<string, DialogResult>> GetEnumerator()
+        {
+            return rules.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
     internal static class StandIn
     {
         public static string Hex(IEnumerable<byte> bytes)
